Replacing the expression engine today means building a whole new EngineModel, and everything configured on the old engine is lost: the expression text, culture, data source, item context and every alias added so far. The wrapper never recorded the aliases, so a caller cannot even rebuild them. We want the engine to be swappable in place, with the new engine configured exactly like the old one and the lexer, along with its registered functions, left alone. Callers should be told when a swap happens, because validity and errors then come from the new engine.

EngineModel holds one IEngine and one IExpressionLexer and forwards every call. Expression text, item context, data source, culture, validity, errors, evaluation and aliases go to the engine. Expression items and new functions go to the lexer. The field comment states the current design: both references are set in the constructor and never replaced, and swapping engines means building a new EngineModel. The header comment adds that the class keeps no state beyond the two references.

That statelessness causes the problem. The engine holds state that callers built up step by step, and AddAlias is the clearest case. Each call forwards to `_engine.AddAlias(field, alias)` and is then forgotten. If a caller wants a different engine, perhaps one with other evaluation rules or one built for a different data source type, it has to construct a new EngineModel. ExpressionEditorModel does exactly that with `new EngineModel(engine, lexer)`, and there is a second `var eng = new EngineModel(engine, lexer)` as well. The new wrapper starts with whatever defaults the new engine has. Neither the wrapper nor IEngine, as far as this class uses it, offers a way to list the aliases already added, so the caller cannot copy them across unless it kept its own record.

I want the engine to be replaceable inside the same EngineModel. The replacement should receive the culture, data source, item context, aliases and expression of the engine it replaces. The lexer stays as it is. Functions go to the lexer through AddFunction, so keeping the lexer keeps them registered, and nothing about functions has to be replayed.

Culture, data source, item context and expression can all be read back from the current engine through its getters, so the wrapper does not need to store them. Aliases are different because there is no getter to read. The class therefore has to start keeping state: a list of field and alias pairs, in call order. I am using a list rather than a dictionary keyed by field. The engine receives calls, not a final mapping, and I do not know how it treats a field aliased twice or two fields sharing an alias. Replaying the same calls in the same order gives the replacement the same sequence the old engine saw, whatever its rules. A pair is recorded only after `_engine.AddAlias` returns. If the engine rejects an alias by throwing, the alias is not recorded and will not be replayed later.

The swap happens in a new method that takes the replacement engine. The order of the transfers matters. I set the culture first, then the data source, then the item context, then every recorded alias, and the expression last. Assigning Expression probably makes the engine parse and validate the text. If it ran before the aliases were added, an expression written with an alias would be checked against an engine that does not yet know that name, and number or date parsing could use the wrong culture. With the expression last, the new engine sees the text in the same setting the old one had.

The `_engine` field is assigned only after every transfer has succeeded. If any setter or AddAlias on the new engine throws, the wrapper keeps using the old engine, and the old engine has not been touched, because it is only read from. The half-configured replacement is simply not used. Passing the current engine again returns at once, so a redundant call neither replays aliases into the same engine nor raises a notification. A null engine raises ArgumentNullException before anything else runs. Otherwise the failure would be a NullReferenceException from the first setter, which tells the caller less.

After a swap, IsValid, GetErrors, Evaluate and TryEvaluate are answered by the new engine, and those answers may differ even though the expression is the same. ExpressionEditorModel compares old and new values in its property setters before assigning, which suggests it tracks changes and probably raises its own notifications. A swap changes validity without passing through any of those setters. So the wrapper raises an EngineReplaced event once the new engine is installed, with empty event args, copying the handler to a local first in the usual pattern. Subscribers can then re-query validity and errors. The event is not raised when the method returns early or throws.

I also add a read-only view of the recorded aliases. It returns a copy as a List, which matches how GetExpressionItems and GetErrors return lists. Callers and tests can inspect what will be replayed, and outside code cannot change the wrapper's record.

I considered another approach: keep the constructor as the only way to get an engine and add a constructor that takes an existing EngineModel to copy from. That still leaves callers holding the wrong reference. ExpressionEditorModel keeps its EngineModel in a private field, and everything bound to it would need updating. A swap in place keeps that one reference valid. I also considered recording culture, data source and item context in fields of the wrapper. That would duplicate what the engine already exposes, and the copy could drift if something sets those values on the engine directly.

Two examples. Suppose a caller runs `AddAlias("UnitPrice", "Price")` and then sets Expression to "[Price] * 2". Today, switching engines means `new EngineModel(otherEngine, lexer)`. That model's Expression is whatever otherEngine defaults to, and otherEngine has never heard of "Price". After the change, calling the new method with otherEngine first makes it receive `AddAlias("UnitPrice", "Price")` and then `Expression = "[Price] * 2"`. The wrapper's Expression getter then returns "[Price] * 2", and GetAliases returns one pair, UnitPrice and Price. Second example: if AddAlias("A", "B") throws inside the engine, today nothing is remembered either way. After the change nothing is recorded, GetAliases stays empty, and a later swap does not replay that call.

The doc comments have to change. The header currently says the class keeps no state beyond the two references, and that is no longer true. The field summary says both fields are never replaced and that swapping means a new EngineModel, and only the lexer half of that remains true. I rewrite the header to describe the alias record and the in-place swap, and I rewrite the field summary to say the lexer is fixed and the engine can be replaced. The constructor signature does not change, and neither does any existing member's behaviour apart from AddAlias now recording the pair. Both existing construction sites keep compiling and behave as before.

Tests should cover these points. After a swap, the new engine receives culture, data source, item context, aliases and expression in that order, and the expression comes last. A fake engine that logs calls can check this. Aliases are replayed in call order, including duplicates. An alias whose AddAlias throws is not replayed. If the new engine throws during the transfer, the wrapper still answers from the old engine and EngineReplaced is not raised. Replacing with the same instance does nothing. After a successful swap the event fires exactly once, and IsValid and Evaluate are answered by the new engine. GetAliases returns a copy, so clearing the returned list leaves the next replay unchanged.

@@ -1,9 +1,12 @@
 /*
  * Puts one engine and one lexer behind a single object, so callers hold one reference. Expression
  * text, item context, data source, culture, validity, errors, evaluation and aliases go straight
- * to the engine. The list of expression items and newly added functions go to the lexer. The class
- * keeps no state beyond the two references, so whatever the engine and lexer share depends on how
- * they were built.
+ * to the engine. The list of expression items and newly added functions go to the lexer. Besides
+ * the two references, the class remembers every alias it has passed to the engine, so that the
+ * engine can be replaced in place: the replacement receives the culture, data source, item context,
+ * aliases and expression text of the engine it replaces. The lexer is never replaced, so functions
+ * added through it stay available. Whatever the engine and lexer share still depends on how they
+ * were built.
  */
 namespace C1.ExpressionEditor.Engine
 {
@@ -14,17 +17,29 @@
     internal class EngineModel
     {
         /// <summary>
-        /// Both fields are set once in the constructor and never replaced; swapping engines means
-        /// building a new EngineModel.
+        /// The lexer is set once in the constructor and never replaced. The engine can be swapped with
+        /// ReplaceEngine, which carries the current state over to the new engine.
         /// </summary>
         private IEngine _engine;
         private IExpressionLexer _expressionLexer;
+
+        /// <summary>
+        /// Aliases in the order they were accepted by the engine, kept so they can be replayed onto
+        /// a replacement engine.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _aliases = new List<KeyValuePair<string, string>>();
 
         public EngineModel(IEngine engine, IExpressionLexer expressionLexer)
         {
             this._engine = engine;
             this._expressionLexer = expressionLexer;
         }
+
+        /// <summary>
+        /// Raised after ReplaceEngine has installed a different engine. Validity, errors and
+        /// evaluation results may differ from before, since they now come from the new engine.
+        /// </summary>
+        public event System.EventHandler EngineReplaced;
 
         public string Expression
         {
@@ -109,6 +124,15 @@
         public void AddAlias(string field, string alias)
         {
             _engine.AddAlias(field, alias);
+            _aliases.Add(new KeyValuePair<string, string>(field, alias));
+        }
+
+        /// <summary>
+        /// Returns a copy of the aliases passed to AddAlias, in the order they were added.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetAliases()
+        {
+            return new List<KeyValuePair<string, string>>(_aliases);
         }
 
         /// <summary>
@@ -119,5 +143,42 @@
         {
             _expressionLexer.AddFunction(items, function, minArgsCount, maxArgsCount);
         }
+
+        /// <summary>
+        /// Replaces the engine with <paramref name="engine"/> without losing the current state. The new
+        /// engine receives, in this order, the culture, data source, item context, every recorded alias
+        /// and finally the expression text, so the expression is parsed with aliases and culture already
+        /// in place. The old engine stays in use if any of these steps throws. Passing the current engine
+        /// does nothing.
+        /// </summary>
+        public void ReplaceEngine(IEngine engine)
+        {
+            if (engine == null)
+            {
+                throw new System.ArgumentNullException("engine");
+            }
+
+            if (object.ReferenceEquals(engine, _engine))
+            {
+                return;
+            }
+
+            engine.CultureInfo = _engine.CultureInfo;
+            engine.DataSource = _engine.DataSource;
+            engine.ItemContext = _engine.ItemContext;
+            foreach (var pair in _aliases)
+            {
+                engine.AddAlias(pair.Key, pair.Value);
+            }
+
+            engine.Expression = _engine.Expression;
+            _engine = engine;
+
+            var handler = EngineReplaced;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
+        }
     }
 }
